Running Init a second time on the push message table leaves it half old and half new. Count and lookup by index follow the newly read file, but lookup by Id keeps answering with rows from the first one, Ids that are gone still exist, every surviving Id is logged as a repeat, and the fallback row can come from the old file. A repeated Init should leave every accessor answering from the latest file only. If that file is absent or fails while being read, whatever was in use before should stay. A normal first load should behave as it does today.

The table keeps its state in four separate statics: the root table `_m_RefData`, the cached fallback `_m_FakeData`, the flag `isLoaded`, and the Id index `_DataDic`. All four describe one file, but nothing ties them together. On a first load that does no harm, because each starts empty and they are filled in turn. The trouble starts when `LoadData` runs again in the same process, which `Init` allows since it is public and simply calls it.

On a second run, `_m_RefData` is overwritten straight away with the new root. `_DataDic` is never emptied, and the loop skips any Id it already contains. So every Id present in both files keeps its old row, Ids found only in the old file stay, and only brand new Ids are added. `_m_FakeData` is not reset either, so once a miss has filled it, the fallback is row 0 of whichever file was loaded at that time.

A small example shows the split. Say the first file has rows with Ids 1 and 2, and the second has Ids 1 and 3, with different content for 1. After the second `Init` today, `Count` is 2 and `PushMessages(0)` gives the new row 1, while `PushMessagesByKey(1)` gives the old row 1. `ContainsKey(2)` is still true although the current file has no such row, and the log says "1 Key重复!" although neither file repeats an Id.

With the new lines the same sequence gives one consistent answer. `PushMessagesByKey(1)` and `PushMessages(0)` both return the new row 1, `ContainsKey(2)` is false, `ContainsKey(3)` is true, and nothing is logged as a repeat. `PushMessagesByKey(2)` becomes a miss: it logs the existing error and returns the fallback, which is now row 0 of the second file. A caller that relied on a vanished Id will notice that, and it is the right outcome.

The smallest cure would be to call `_DataDic.Clear()` and reset `_m_FakeData` at the top of `LoadData`. I don't want that, because it keeps the four statics and only adds another step that has to stay in the right order. It also empties the table before the new file has proved readable, so an exception during indexing would leave a new root beside a partly filled index, with `isLoaded` still true from the earlier load.

Instead I put everything that belongs to one file in a private nested class, `TableContent`, holding the root table and the index built from that same root. The static side then has a single field for what was loaded, `_m_Content`, which is null until something is loaded. An index from one file and a root from another can no longer sit side by side, because they are never stored separately.

The constructor of `TableContent` does the indexing with the same rule as before: the first row for each Id wins, and later ones are logged and skipped. Since every content object starts with its own empty dictionary, the repeat message now speaks only of repeats inside one file. A file whose two rows both have Id 5 still logs once, still reports a `Count` of 2, and still has one key.

The order of assignment matters. `LoadData` builds the whole object first and only then stores it in `_m_Content`, so an exception in the constructor never reaches the static field. On a reload the previous rows stay fully in use. On a first load the table stays unloaded, where today `Count` would already report rows from a file whose indexing did not finish. The exception itself still travels to whoever called `Init`, as it does now.

Null bytes keep their present effect, since the whole body stays under the same check. Before any load that means every accessor answers as unloaded; after one, the existing rows remain. The current comment there claims that null bytes always leave the accessors unloaded, which does not hold once something has been loaded, so I word it to cover both cases. I considered treating null as a request to empty the table, but a missing file during a reload is more likely a failed read than an intent to drop all messages.

`IsLoaded` no longer needs its own flag. The old one is set only at the end of a complete load, and the new field is assigned at exactly that point, so comparing `_m_Content` with null says the same thing and cannot drift from the data. The property keeps its name and type.

I also drop the cached fallback. `_m_FakeData` exists only to remember row 0, and reading row 0 from the current root is a single accessor call that happens on the miss path, right after an error is logged. Keeping a cache would mean storing it in the content object for almost no gain. The empty case stays: with nothing loaded or no rows, `FakeData` returns `CLRefDataModule.EmptyRow<PushMessage>()`, still requested only when a miss needs it.

A reload that yields a valid file with zero rows is worth thinking through. Today `Count` becomes 0 while the old Ids remain available through the dictionary. With the new lines `ContainsKey` is false for everything, both lookups fall back to the empty row, and `IsLoaded` is true, because an empty file has still been read. That matches how a first load of such a file already behaves.

Rows handed out before a reload are a separate matter. Each `PushMessage` carries its own reference to the buffer it came from, as the present `ByteBuffer` check on `_m_FakeData` suggests, and a reload parses into a new `ByteBuffer` without writing to the old one. A row somebody still holds should therefore stay readable, just out of date. Any code that stores rows for long would have to look them up again, and whether such code exists still has to be checked.

Tests should pin the two-file sequence above through `Init`, covering lookup by Id, lookup by index, `Count`, a vanished Id, and the fallback after a miss that happened before the reload. Another should make the second read yield null and confirm that the first rows survive. A third should load a file with a repeated Id and expect one repeat message and the first row. Because the state is static, each test has to begin with a load of its own, and feeding chosen bytes through `CLRefDataModule.GetFlatBuffersData` probably needs a little setup there.

@@ -2,9 +2,9 @@
  * Keeps the PushMessage rows from a FlatBuffers file in static state and looks them up by Id or by
  * index. Unity invokes Register after assemblies load, which registers an instance with
  * CLRefDataModule; Init then runs LoadData. LoadData reads the bytes, takes the root table and
- * indexes every row by Id, logging and skipping repeats before setting IsLoaded. Lookups log an
- * error on a miss and return a fallback row: row 0 once cached, otherwise
- * CLRefDataModule.EmptyRow.
+ * indexes every row by Id, logging and skipping repeats, then puts the result in use as a whole;
+ * a later Init replaces the earlier rows the same way. Lookups log an error on a miss and return
+ * a fallback row: row 0 of the rows in use, otherwise CLRefDataModule.EmptyRow.
  */
 using System.Collections.Generic;
 
@@ -13,20 +13,15 @@
     public class PushMessageTable : IRefData
     {
         /// <summary>
-        /// Its ByteBuffer stays null until a file is parsed, and the accessors treat that as "not
-        /// loaded".
+        /// The rows in use now. Stays null until a file is read and indexed, and the accessors
+        /// treat that as "not loaded". Only ever replaced as a whole.
         /// </summary>
-        private static PushMessageRefData _m_RefData;
-        /// <summary>
-        /// Fallback row, empty until the first miss after loading.
-        /// </summary>
-        private static PushMessage        _m_FakeData;
+        private static TableContent _m_Content;
 
         /// <summary>
         /// False until a file is read and indexed.
         /// </summary>
-        private static bool isLoaded = false;
-        public static bool IsLoaded { get { return isLoaded; } }
+        public static bool IsLoaded { get { return _m_Content != null; } }
 
         private static PushMessageTable _m_instace;
 
@@ -40,9 +35,37 @@
         }
 
         /// <summary>
-        /// Holds the first row seen for each Id; later rows with the same Id are left out.
+        /// Everything that comes from one file: the root table and the Id index built from that
+        /// same root. A reload makes a new one and leaves the old one untouched.
         /// </summary>
-        private static Dictionary<int, PushMessage> _DataDic = new Dictionary<int, PushMessage>();
+        private sealed class TableContent
+        {
+            public readonly PushMessageRefData RefData;
+
+            /// <summary>
+            /// Holds the first row seen for each Id; later rows with the same Id are left out.
+            /// </summary>
+            public readonly Dictionary<int, PushMessage> RowsById = new Dictionary<int, PushMessage>();
+
+            public TableContent(PushMessageRefData _refData)
+            {
+                RefData = _refData;
+
+                int _cnt = _refData.PushMessagesLength;
+                for (int i = 0; i < _cnt; i++)
+                {
+                    // i stays below the length, so this is a real row.
+                    PushMessage _itemData = _refData.PushMessages(i).Value;
+                    if (RowsById.ContainsKey(_itemData.Id))
+                    {
+                        UnityEngine.Debug.LogFormat("{0} Key重复!", _itemData.Id);
+                        continue;
+                    }
+
+                    RowsById.Add(_itemData.Id, _itemData);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否存在指定key的数据
@@ -52,8 +75,8 @@
         public static bool ContainsKey(int _key)
         {
             // Gives false before loading, whatever the key.
-            if (_m_RefData.ByteBuffer == null) return false;
-            return _DataDic.ContainsKey(_key);
+            if (_m_Content == null) return false;
+            return _m_Content.RowsById.ContainsKey(_key);
         }
 
         /// <summary>
@@ -64,9 +87,9 @@
         {
             // A missing Id does not throw; it logs and returns the fallback, so check ContainsKey
             // first if the real row matters.
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            if (_m_Content != null && _m_Content.RowsById.ContainsKey(_key))
             {
-                return _DataDic[_key];
+                return _m_Content.RowsById[_key];
             }
 
             UnityEngine.Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -83,7 +106,7 @@
                 int nRet = 0;
                 // Counts rows in the buffer, including any with repeated Ids, so it can exceed the
                 // number of keys.
-                if (_m_RefData.ByteBuffer != null) nRet = _m_RefData.PushMessagesLength;
+                if (_m_Content != null) nRet = _m_Content.RefData.PushMessagesLength;
                 return nRet;
             }
         }
@@ -97,9 +120,9 @@
         {
             // Rejects negatives and indexes at or past the length; with 2 rows, index 2 falls
             // back.
-            if (_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.PushMessagesLength)
+            if (_m_Content != null && _index >= 0 && _index < _m_Content.RefData.PushMessagesLength)
             {
-                var item = _m_RefData.PushMessages(_index);
+                var item = _m_Content.RefData.PushMessages(_index);
                 if (item != null) return item.Value;
             }
 
@@ -109,20 +132,11 @@
 
         static PushMessage FakeData()
         {
-            if (_m_FakeData.ByteBuffer == null)
-            {
-                // Nothing loaded or no rows: return an empty row and leave the cache unset.
-                if (_m_RefData.ByteBuffer == null || _m_RefData.PushMessagesLength == 0)
-                    return CLRefDataModule.EmptyRow<PushMessage>();
-                // Row 0 becomes the fallback for every later miss.
-                var item = _m_RefData.PushMessages(0);
-                _m_FakeData = item.Value;
-                return item.Value;
-            }
-            else
-            {
-                return _m_FakeData;
-            }
+            // Nothing loaded or no rows: return an empty row.
+            if (_m_Content == null || _m_Content.RefData.PushMessagesLength == 0)
+                return CLRefDataModule.EmptyRow<PushMessage>();
+            // Read from the rows in use, so the fallback follows a reload.
+            return _m_Content.RefData.PushMessages(0).Value;
         }
 
         /// <summary>
@@ -138,32 +152,20 @@
         static void LoadData()
         {
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // Null bytes leave every accessor answering as unloaded.
+            // Null bytes change nothing: an unloaded table stays unloaded, a loaded one keeps its
+            // rows.
             if (bytes != null)
             {
                 Google.FlatBuffers.ByteBuffer _buffer = new Google.FlatBuffers.ByteBuffer(bytes);
-                _m_RefData = PushMessageRefData.GetRootAsPushMessageRefData(_buffer);
-
-                int _cnt = Count;
-                for (int i = 0; i < _cnt; i++)
-                {
-                    // i stays below Count, so this is a real row.
-                    PushMessage _itemData = PushMessages(i);
-                    if (_DataDic.ContainsKey(_itemData.Id))
-                    {
-                        UnityEngine.Debug.LogFormat("{0} Key重复!", _itemData.Id);
-                        continue;
-                    }
-
-                    _DataDic.Add(_itemData.Id, _itemData);
-                }
-                // Set even when some rows were skipped as repeats.
-                isLoaded = true;
+                // Indexed in full before it is put in use, so a file that fails part-way leaves
+                // the previous rows in place.
+                _m_Content = new TableContent(PushMessageRefData.GetRootAsPushMessageRefData(_buffer));
             }
         }
 
         /// <summary>
-        /// Called through IRefData; reads and indexes the file.
+        /// Called through IRefData; reads and indexes the file. Calling it again replaces all
+        /// earlier rows with those of the file as it is then.
         /// </summary>
         public void Init()
         {
